The AL212 channel settings mix ordinary options with several that are marked Direct Mode Only: the input channel, the secondary TGC profile, dual profile, attenuate and alternate channels. Nothing ties these to the Direct Mode switch. A caller can turn one on while Direct Mode is off, or enable dual profile with no secondary profile, and get no warning. Nor is there a single way to put the Direct Mode options back to their defaults. Add a check that reports such conflicts, and a reset for those options. Both are new members on the COM class interface.

Today the class holds a set of public fields. The comments mark InputChannel, RevB_SecondaryTGCProfile, RevB_DualProfile, RevB_Attenuate and RevB_AlternateChannels as Direct Mode Only. RevB_DirectMode carries the same comment, although it is the switch itself. The only logic is the two constructors and Clone. The default constructor builds a fresh TGC for the secondary profile, and the copy constructor copies each field and clones that profile. Nothing relates the Direct Mode Only fields to RevB_DirectMode. The acquisition code copies all of them into the hardware channel parameters whatever the mode, so an inconsistent combination goes straight through to the board setup.

The gap is a rule that lives only in comments. A channel with RevB_DirectMode false and RevB_Attenuate true is accepted silently. So is RevB_DualProfile true with RevB_SecondaryTGCProfile set to null. The field is public, so that can happen, and the copy constructor would then fail on the Clone call. A caller who wants to leave Direct Mode cleanly also has to know and reset five fields by hand, and the only place those defaults are written down is the field initializers and the constructor.

I want two methods that sit on the class's own job. ValidateDirectMode returns null when the settings agree. Otherwise it returns one message that names each conflicting setting. ResetDirectModeOptions puts the Direct Mode Only settings back to their defaults: channel A, a new TGC, and dual profile, attenuate and alternate channels off. It leaves RevB_DirectMode and everything else alone.

I prefer returning a message to throwing. The file has no error handling of its own, the class is used through COM, and a string result is easy for any client to show. I also do not want the copy constructor or Clone to start rejecting settings. The acquisition setup clones these objects routinely, and making that path strict would change what existing callers get. Validation stays opt-in. I build the message with a StringBuilder, which needs a System.Text import.

The default constructor now calls ResetDirectModeOptions instead of creating the TGC directly. The field initializers already give the same values for the other fields, so a new instance ends up exactly as it does today: channel A, a fresh profile, and the three flags false. Its comment has to change. The TGC is still created there because the copy constructor clones it, but now it comes from the reset. I also reword the comment on RevB_DirectMode so it describes the field as the switch the other Direct Mode Only fields depend on. The file header gets a sentence about the two methods.

The class is AutoDual, so two new public methods change the generated class interface. COM clients bound to the old layout need to rebind, and the task says so. ValidateDirectMode is not called from the acquisition path, and ResetDirectModeOptions reaches it only through the default constructor, which ends up with the same values as before, so today's behaviour there does not change. The copy constructor is untouched.

Edge cases: an InputChannel other than A counts as a conflict only when Direct Mode is off, because A is the initialized default. The null-profile check applies in either mode, since dual profile needs a secondary profile regardless. The message joins the sentences with spaces and trims the trailing one.

For example, a freshly constructed channel gives null from ValidateDirectMode, before and after the reset. A channel with RevB_DirectMode false and RevB_Attenuate true is accepted silently today. Under the new lines it returns "RevB_Attenuate is set but Direct Mode is off.". Setting RevB_DirectMode true and RevB_DualProfile true with a null profile returns "RevB_DualProfile is set but RevB_SecondaryTGCProfile is null.". After ResetDirectModeOptions on that channel, the profile is a fresh TGC and the result is null again. Tests should pin each of these, plus a case with two conflicts, to confirm that both are named in one message. Another test should check that the reset leaves RevB_DirectMode, Term50Ohm and the other non-Direct fields as they were.

@@ -2,9 +2,11 @@
  * Adds AL212 channel settings to the shared ChanParams: termination, coupling, source, input
  * range, offset, video balance and a set of RevB options. The copy constructor copies every field
  * and clones the secondary TGC profile, so a copy's profile can change without affecting the
- * original.
+ * original. ValidateDirectMode reports Direct Mode Only settings that conflict with
+ * RevB_DirectMode, and ResetDirectModeOptions puts those settings back to their defaults.
  */
 using System;
+using System.Text;
 
 namespace nsNorriRix.nsAPI
 {
@@ -28,16 +30,17 @@
 		public eInputChannel InputChannel = eInputChannel.A; // Direct Mode Only
 		public TGC RevB_SecondaryTGCProfile; // Direct Mode Only.
 		public bool RevB_DualProfile; // Direct Mode Only.
-		public bool RevB_DirectMode = false;	// Direct Mode Only
+		public bool RevB_DirectMode = false;	// Switches Direct Mode on; the fields marked
+							// Direct Mode Only are meant for use only when this is true.
 		public bool RevB_Attenuate = false; // Direct Mode Only.
 		public bool RevB_AlternateChannels = false; // Direct Mode Only.
 		public bool VideoENA;
 		
 		public ChanParams_AL212():base() 
 		{
-			// A fresh TGC is created here because the copy constructor calls Clone on this profile
-			// and needs it to be non-null.
-			RevB_SecondaryTGCProfile = new TGC();
+			// ResetDirectModeOptions creates a fresh TGC here; the copy constructor calls Clone on
+			// this profile and needs it to be non-null.
+			ResetDirectModeOptions();
 		}
 
 		/// <summary>
@@ -64,5 +67,44 @@
 		{
 			return new ChanParams_AL212(this);
 		}
+
+		/// <summary>
+		/// Checks the Direct Mode Only settings against RevB_DirectMode. Returns null when the
+		/// settings are consistent, otherwise one message naming each conflicting setting.
+		/// Nothing is changed.
+		/// </summary>
+		public string ValidateDirectMode()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!RevB_DirectMode)
+			{
+				if (InputChannel != eInputChannel.A)
+					sb.Append("InputChannel is not A but Direct Mode is off. ");
+				if (RevB_DualProfile)
+					sb.Append("RevB_DualProfile is set but Direct Mode is off. ");
+				if (RevB_Attenuate)
+					sb.Append("RevB_Attenuate is set but Direct Mode is off. ");
+				if (RevB_AlternateChannels)
+					sb.Append("RevB_AlternateChannels is set but Direct Mode is off. ");
+			}
+			if (RevB_DualProfile && RevB_SecondaryTGCProfile == null)
+				sb.Append("RevB_DualProfile is set but RevB_SecondaryTGCProfile is null. ");
+			if (sb.Length == 0) return null;
+			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Puts every Direct Mode Only setting back to its default: channel A, a fresh secondary
+		/// TGC profile, and dual profile, attenuate and alternate channels off. RevB_DirectMode
+		/// and the other channel settings are left as they are.
+		/// </summary>
+		public void ResetDirectModeOptions()
+		{
+			InputChannel = eInputChannel.A;
+			RevB_SecondaryTGCProfile = new TGC();
+			RevB_DualProfile = false;
+			RevB_Attenuate = false;
+			RevB_AlternateChannels = false;
+		}
 	}
 }
